Each of the five settings boxes on the depth sensor screen (distance, height, the two angles and the filter) is declared twice: once as a private field and once as a hand-written property that forwards to it. Adding or renaming a box means editing two places and keeping them in step. Each box should be declared once, with the same public names, types and change notifications the screen binds to today.

Today the view model keeps `_distancia`, `_altura`, `_anguloTrator`, `_anguloImplemento` and `_filtro` as private nullable fields at the top of the class. Further down, below the constructor, it repeats each one as a public property whose getter returns the field and whose setter calls `SetProperty(ref field, value)`. That is ten declarations for five values. The two halves sit apart, so a typo, such as a property that forwards to the wrong field, would compile and quietly break a binding. The screen class builds on this model, so the public names `Distancia`, `Altura`, `AnguloTrator`, `AnguloImplemento` and `Filtro` have to stay exactly as they are.

The file already depends on the CommunityToolkit MVVM package for `RelayCommand`. The same package can generate these properties from the fields with the `[ObservableProperty]` attribute. The attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, so that namespace needs importing. From a field named `_distancia` the generator produces a public `Distancia` of the same type `float?`, so every name the screen uses today survives. The generator only works on a partial class, so the declaration becomes `public partial class`, which changes nothing for callers. The generated setter requires the class to derive from the toolkit's `ObservableObject`. The existing `SetProperty(ref _x, value)` calls suggest `ModeloApresentacaoBase` probably does, but the build has to confirm that.

I also consider doing the same with the commands through `[RelayCommand]`, but that derives the command name from the method. `LerAngulos` would become `LerAngulosCommand` rather than `AnguloCommand`, and the commands would become `IRelayCommand` instead of `ICommand`. So the constructor and the command properties stay as they are. `Carregar`, `LerAngulos` and `Salvar` keep assigning and reading the public properties, so they need nothing. The class summary still holds, because an empty box is still a null property that `Salvar` falls back from.

Behaviour should be identical. Today, setting `Distancia` from null to 12.5 goes through `SetProperty`, which sees a different value, stores it and raises `PropertyChanging` and `PropertyChanged` for "Distancia". Setting 12.5 again compares equal and raises nothing. The generated setter stores the same `float?`, uses the default equality comparer the same way and raises the same two notifications with the same name. Setting `Filtro` to null still clears the box, and `Salvar` then keeps the controller's filter through `Filtro ?? sensor.Filtro`.

A test should pin down three things for each of the five properties: the value round-trips, `PropertyChanged` fires once with the property's own name on a real change, and no event fires when the same value is assigned twice. A second test can load a configuration, clear one box, save, and check that the written configuration kept the controller's old value for that box only.

@@ -1,4 +1,5 @@
 using System.Windows.Input;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Solribex.Maquina.Mensagens.ModuloControlador.TiposControlador.Dados;
 
@@ -8,12 +9,21 @@
 /// The depth sensor's settings. A box left empty, or holding what its type can't take (a filter
 /// above 255), is not written: the controller keeps what it had.
 /// </summary>
-public class ModeloApresentacaoConfiguracaoSensorDeProfundidade : ModeloApresentacaoBase<IdentidadeTipoControlador>
+public partial class ModeloApresentacaoConfiguracaoSensorDeProfundidade : ModeloApresentacaoBase<IdentidadeTipoControlador>
 {
+    [ObservableProperty]
     private float? _distancia;
+
+    [ObservableProperty]
     private float? _altura;
+
+    [ObservableProperty]
     private float? _anguloTrator;
+
+    [ObservableProperty]
     private float? _anguloImplemento;
+
+    [ObservableProperty]
     private byte? _filtro;
 
     public ModeloApresentacaoConfiguracaoSensorDeProfundidade()
@@ -22,16 +32,6 @@
         AnguloCommand = new RelayCommand(LerAngulos);
         VoltarCommand = new RelayCommand(VoltarTela);
     }
-
-    public float? Distancia { get => _distancia; set => SetProperty(ref _distancia, value); }
-
-    public float? Altura { get => _altura; set => SetProperty(ref _altura, value); }
-
-    public float? AnguloTrator { get => _anguloTrator; set => SetProperty(ref _anguloTrator, value); }
-
-    public float? AnguloImplemento { get => _anguloImplemento; set => SetProperty(ref _anguloImplemento, value); }
-
-    public byte? Filtro { get => _filtro; set => SetProperty(ref _filtro, value); }
 
     public ICommand SalvarCommand { get; }
 
